The per-collision firing roll can still fire when ChanceToFire is 0 or below. Random.value can return exactly 0, and the current inclusive comparison lets that count as a hit. A designer who sets the chance to zero to turn the upgrade off should get no volleys at all. A chance of 1 or more should still fire on every collision, and values in between should keep their odds.

UpgradeOnCollision draws Random.value and sets fireFrame when the draw is less than or equal to ChanceToFire. The existing comment already says Random.value lies in 0 to 1 inclusive. Because both ends are inclusive, the lower end leaks. With ChanceToFire set to 0, a draw of exactly 0 satisfies 0 <= 0, so fireFrame turns true and every gun in Gb gets one frame of Firing. That is rare, but a zero chance should mean never, and one stray eight-gun volley from a "disabled" upgrade is the kind of thing that is very hard to track down later.

The plain fix would be to switch to a strict less-than. That breaks the upper end instead: with ChanceToFire at 1, a draw of exactly 1 would fail 1 < 1, and "always fire" would sometimes miss. The current comment also promises that 1 or more fires on every call. So I handle both ends explicitly. Zero or below returns without touching fireFrame. One or above sets fireFrame without rolling at all. Only a chance strictly between 0 and 1 rolls, and it compares with a strict less-than. For a value p in that open range, the odds that Random.value falls below p are p, apart from the single boundary draw. That boundary draw no longer needs to be argued about because the two extremes never reach the comparison.

Some examples show the difference. With ChanceToFire 0 and a draw of 0, the current lines fire and the new lines return early and do not fire. With ChanceToFire 1 and a draw of 1, both versions fire, the new one without drawing. The burst setup uses 0.75. A draw of 0.5 fires under both versions. A draw of exactly 0.75 fires today and does not after the change, which is a single-value boundary and does not move the odds. A negative chance never fired and still does not.

Skipping the draw for the extremes does change how many times Random is consumed. That only matters if something depends on the exact sequence of random values. Nothing in these lines does, and I doubt anything elsewhere does. Update and Start are untouched: fireFrame is still the only thing UpgradeOnCollision writes. Several collisions in one frame still collapse into a single volley, and the sound loop still plays once per gun that reports FireFrame. I also update the comment on the ChanceToFire field so it states the meaning of the extremes, and I bring the comparison comment in line with the strict check.

A test should pin down three cases. A ChanceToFire of 0, or a negative value, must never set the fire flag over many calls. A value of 1, or anything larger, must set it on every call. A value such as 0.25 should fire on roughly a quarter of a large number of calls.

@@ -7,7 +7,7 @@
 public class MultiShotOnCollisionBehaviour : MonoBehaviour
 {
     public GunBehaviour[] Gb; // Array to hold the multiple guns which we are firing
-    public float ChanceToFire; // Chance to fire when collision is triggered
+    public float ChanceToFire; // Chance to fire when collision is triggered, 0 or less never fires and 1 or more always fires
 
     bool fireFrame; // Flag to fire guns
 
@@ -72,11 +72,25 @@
     /// </summary>
     public void UpgradeOnCollision()
     {
+        // A chance of zero or less must never fire. Random.value can return exactly 0, so an
+        // inclusive comparison would still fire now and then when ChanceToFire is 0.
+        if (ChanceToFire <= 0f)
+        {
+            return; // Upgrade disabled, never fire
+        }
+
+        // A chance of one or more always fires, even when Random.value returns exactly 1
+        if (ChanceToFire >= 1f)
+        {
+            fireFrame = true; // Fire the guns next frame
+            return;
+        }
+
         // Random.value lies in 0 to 1 inclusive, so a ChanceToFire of 0.25 fires on about a
-        // quarter of calls, and 1 or more fires on every call.
+        // quarter of calls.
         float chance = Random.value; // Random value between 0 and 1 used to determine if firing is true
-        // If the random value is less than or equal to the chance to fire
-        if (chance <= ChanceToFire)
+        // If the random value is less than the chance to fire
+        if (chance < ChanceToFire)
         {
             fireFrame = true; // Fire the guns next frame
         }
